The scroll rect is used as a carousel where each stop is one page, but a release always either flings with momentum or snaps to whichever stop is nearest. A quick swipe can carry the value across several stops, and a short, fast swipe that has not reached halfway springs back instead of turning the page. I want an inspector option that makes every drag move at most one stop from where it began. A swipe fast enough should go to the neighbouring stop in its direction, and a slow release should settle on the nearest allowed stop. Clicks and the default behaviour should stay as they are.

Today a release goes down one of two paths in OnEndDrag. When canScroll is set and no fling is already running, the Scrolling coroutine starts with a speed of lastValueChanged divided by the time since that step. Otherwise, when neither a fling nor a snap is running, Dividing starts. Scrolling moves the value by curSpeed per second each frame and slows it with MoveTowards by drag per second until its size falls to divideSpeed. It then yields into Dividing, which eases toward GetDivideTarget, the nearest stop, clamped to the range.

That suits a free list, but not a paged carousel. With min 0, max 400 and divNum 5 the stops are 100 apart. Say a drag starts at 100 and the user flicks to 130 with a release speed of 300 units per second. With drag at 200, the fling takes roughly a second and a half to fall to divideSpeed and travels about 225 units. It ends somewhere around 355 and snaps to 400, so the gesture has jumped from the second stop to the last one. With canScroll switched off the opposite problem appears: Dividing picks the nearest stop to 130, which is 100, and the quick swipe does nothing. Neither setting gives one page per swipe. Since the class is driven as a skin carousel elsewhere, that is the mode it most needs.

I want a serialized bool, pageByPage, defaulting to false, and a serialized float, pageSwipeSpeed, defaulting to 100. With pageByPage off, every existing path stays the same, including how canScroll behaves. With it on, a release never flings. It computes a target stop and starts Dividing toward that stop, so the ease, the epsilon and the final exact landing are the same ones a normal snap uses.

To limit the move to one stop, the class needs to know which stop the gesture began at. OnBeginDrag already records beginDragValue. Next to it I store beginDragIndex, the nearest stop to curValue at that moment. If a press interrupts a fling or snap, OnInitializePotentialDrag stops the coroutine while the value may be between stops. Taking the nearest stop at the begin of the drag is then the natural anchor.

The target rule works on a fractional position, pos, which is (curValue − minValue) / OneDivValue. If the release speed is nonzero and its size is at least pageSwipeSpeed, the swipe counts as a page turn. A positive speed takes the ceiling of pos and a negative speed takes the floor. If the speed is below the threshold, pos is rounded as usual. Either way the index is clamped to beginDragIndex ± 1 and then to 0 … divNum − 1, the same outer clamp GetDivideTarget already applies.

I prefer ceiling and floor over simply adding the sign of the speed to beginDragIndex because of the back-flick case. A user drags from stop 1 to 170 and then flicks back toward where they started. Adding the sign would send them to stop 0, past their origin. The floor of 1.7 is 1, so the value returns to the stop it came from, which matches what the hand did. A forward flick from 1.2 gives a ceiling of 2, which is the page turn the task asks for.

In the example above, the release at 130 with speed 300 now targets the ceiling of 1.3, which is 2, and eases to 200 instead of 400. A slow release at 130 with speed 50 rounds to 1 and goes back to 100. A slow drag that reaches 260 rounds to 3, but the clamp to beginDragIndex + 1 brings it to 2, so even a long slow drag moves only one page. At the ends, a fast forward swipe from the last stop rounds up past the range and is clamped back by the outer clamp, and the rubber band from GetLimitedValue still applies during the drag itself.

The release speed is now needed in two places, so I pull the existing expression into GetReleaseSpeed and move its explanatory comment there. The fling path calls that helper and gets the same number as before. This also keeps the speed's odd cases the same. When no time has passed since the last step, the division gives an infinity or a NaN, as it does today. In page mode an infinite speed counts as a swipe. A NaN fails the comparison with pageSwipeSpeed and falls back to rounding, which is a safe outcome. The explicit nonzero check matters when someone sets pageSwipeSpeed to 0. Without it, a release with zero speed would pass the threshold and take the floor branch, which has no real direction behind it.

Dividing has to accept a chosen target. I give it an optional int parameter that defaults to −1, and a negative value means "nearest stop at the moment the snap starts", which is what it computes today. The existing calls, StartCoroutine(Dividing()) in OnPointerClick and OnEndDrag and yield return Dividing() at the end of Scrolling, compile unchanged and behave as before. The target is still computed after the isDividing/isScrolling guard, so its timing does not change. I split GetDivideTarget into GetNearestIndex and GetIndexValue. GetDivideTarget becomes their composition and returns the same value for every input, including the degenerate divNum ≤ 1 case where OneDivValue is the whole range.

Another option would be to keep flinging in page mode but clamp the fling's value to the neighbouring stops. That would mean teaching Scrolling about bounds it currently ignores on purpose, since it only cuts speed by overflowRate out of range. It would also still need a snap afterwards. Going straight to Dividing is simpler and gives the same ease the user already sees on a click. It also means canScroll has no effect while pageByPage is on, which I state in the tooltip comment so nobody is surprised.

Clicks are untouched. OnPointerClick still starts a default snap when no drag began, so a tap between stops settles on the nearest stop as before. ItemsLayout keeps setting CurValue directly, SelectScene keeps passing maxValue and divNum through its builder, and neither needs to know about the new fields, because they default to the current behaviour.

The header comment says releasing either flings or snaps. I extend it to mention page mode, and I add a comment beside the new beginDragIndex field.

A test should pin down a few things, all with min 0, max 400 and divNum 5. With pageByPage off, the release results and snap targets match today's. With it on, a begin at 100 and a release at 130 with speed 300 ends at 200, and with speed 50 it ends at 100. A slow release at 260 ends at 200, and a back-flick from 170 with speed −300 ends at 100. A fast forward swipe from 400 stays at 400, and setting pageSwipeSpeed to 0 with a zero-speed release falls back to rounding.

@@ -3,7 +3,9 @@
  * the min and max stretch like a rubber band, releasing flings the value with momentum, and the
  * value then eases to the nearest of divNum evenly spaced stops. A press stops any running motion,
  * and each drag event sets the value from the drag start. Releasing either flings (when canScroll)
- * or snaps, and a click with no drag snaps. The fling coroutine hands over to the snap coroutine
+ * or snaps, and a click with no drag snaps. With pageByPage set, a release never flings and instead
+ * snaps to a stop at most one away from the stop the drag began at, turning the page when the
+ * release speed reaches pageSwipeSpeed. The fling coroutine hands over to the snap coroutine
  * once its speed falls to divideSpeed, and the isScrolling and isDividing flags keep the two from
  * running at once.
  */
@@ -43,6 +45,17 @@
         [SerializeField] float drag = 1f;
         [SerializeField] bool canScroll = true;
         /// <summary>
+        /// When set, a release moves at most one stop away from the stop the drag began at instead
+        /// of flinging, which suits carousels where each stop is one page. canScroll has no effect
+        /// while this is set.
+        /// </summary>
+        [SerializeField] bool pageByPage = false;
+        /// <summary>
+        /// In pageByPage mode, the release speed in value units per second at or above which the
+        /// value turns to the next stop in the swipe direction even before reaching halfway.
+        /// </summary>
+        [SerializeField] float pageSwipeSpeed = 100f;
+        /// <summary>
         /// Used twice: a fling ends once its speed falls to this value, and it is the lerp rate of
         /// the snap.
         /// </summary>
@@ -78,6 +91,8 @@
         float lastValueChangedTime;
         float lastValueChanged;
         bool isScrolling, isDividing, isBeginDrag;
+        // The stop nearest to the value when the drag began; page mode moves at most one from it.
+        int beginDragIndex;
         /// <summary>
         /// With min 0, max 400 and divNum 5 each stop is 100 apart; with divNum at most 1 the step
         /// is the whole range.
@@ -106,6 +121,7 @@
         {
             beginDragPos = GetWorldPos(eventData);
             beginDragValue = curValue;
+            beginDragIndex = GetNearestIndex(curValue);
             lastValueChanged = 0;
             lastValueChangedTime = Time.realtimeSinceStartup;
             isBeginDrag = true;
@@ -135,11 +151,17 @@
 
         public virtual void OnEndDrag(PointerEventData eventData)
         {
-            if (canScroll && !isScrolling)
-            {
-                // Fling speed is the last drag step divided by the time since it: a 5-unit step
-                // 0.05 s before release gives 100 units per second.
-                StartCoroutine(Scrolling(lastValueChanged / (Time.realtimeSinceStartup - lastValueChangedTime)));
+            if (pageByPage)
+            {
+                // Page mode never flings; the release only picks which stop to ease to.
+                if (!isScrolling && !isDividing)
+                {
+                    StartCoroutine(Dividing(GetPageTarget(GetReleaseSpeed())));
+                }
+            }
+            else if (canScroll && !isScrolling)
+            {
+                StartCoroutine(Scrolling(GetReleaseSpeed()));
             }
             else if (!isScrolling && !isDividing)
             {
@@ -178,11 +200,12 @@
             yield return Dividing();
         }
 
-        IEnumerator Dividing()
+        IEnumerator Dividing(int targetIndex = -1)
         {
             if (isDividing || isScrolling) yield break;
             isDividing = true;
-            float targetValue = GetDivideTarget();
+            // A negative index means the stop nearest to the value when the snap starts.
+            float targetValue = targetIndex < 0 ? GetDivideTarget() : GetIndexValue(targetIndex);
             float curSpeed = divideSpeed;
             // The snap stops within a thousandth of a stop, e.g. 0.1 for stops 100 apart, then
             // lands exactly on the target.
@@ -228,14 +251,48 @@
             return targetValue;
         }
 
+        float GetReleaseSpeed()
+        {
+            // Release speed is the last drag step divided by the time since it: a 5-unit step
+            // 0.05 s before release gives 100 units per second.
+            return lastValueChanged / (Time.realtimeSinceStartup - lastValueChangedTime);
+        }
+
+        int GetNearestIndex(float value)
+        {
+            // Picks the nearest stop and clamps it to the ends: with min 0, max 400 and divNum 5,
+            // a value of 230 gives index 2 and 460 gives index 4.
+            var index = Mathf.RoundToInt((value - minValue) / OneDivValue);
+            return Mathf.Clamp(index, 0, divNum - 1);
+        }
+
+        float GetIndexValue(int index)
+        {
+            return OneDivValue * index + minValue;
+        }
+
         float GetDivideTarget()
         {
-            var onePageValue = OneDivValue;
-            // Picks the nearest stop and clamps it to the ends: with min 0, max 400 and divNum 5,
-            // a value of 230 snaps to 200 and 460 snaps to 400.
-            var index = Mathf.RoundToInt((curValue - minValue) / onePageValue);
-            index = Mathf.Clamp(index, 0, divNum - 1);
-            return onePageValue * index + minValue;
+            return GetIndexValue(GetNearestIndex(curValue));
+        }
+
+        int GetPageTarget(float releaseSpeed)
+        {
+            float pos = (curValue - minValue) / OneDivValue;
+            int index;
+            if (releaseSpeed != 0 && Mathf.Abs(releaseSpeed) >= pageSwipeSpeed)
+            {
+                // A quick swipe turns toward its direction: from stop 1 at 130 a forward swipe
+                // gives 2, while a back-flick from 170 gives 1 and returns to the start stop.
+                index = releaseSpeed > 0 ? Mathf.CeilToInt(pos) : Mathf.FloorToInt(pos);
+            }
+            else
+            {
+                index = Mathf.RoundToInt(pos);
+            }
+            // Never more than one stop from where the drag began, and never past the ends.
+            index = Mathf.Clamp(index, beginDragIndex - 1, beginDragIndex + 1);
+            return Mathf.Clamp(index, 0, divNum - 1);
         }
 
         public static float MoveTowards(float current, float target, float maxDelta)
